Looking up a style by ID, or a root keyword or group by name, can fail while a matching object is still in the project. If two styles share an ID and either one leaves, the ID stops resolving. The same happens to a root keyword name when its holder leaves or gains a parent while another root has that name. A group refused as a duplicate still stays listed, and takes the original's name away when it leaves.

Lookups should keep resolving to a remaining object, which then counts as holding that ID or name. Refused duplicates should raise the same errors but not join the project.

The lookup tables are meant to be an index over the lists, and the weakness is that the two drift apart as soon as two objects share a key. Entry and exit treat a collision differently. On entry the code asks whether the key is taken, but on exit, for styles and groups, it only asks whether the key is present, not who holds it. An object that never got into the table can therefore empty a slot that belongs to another.

Styles show this most plainly. The entry branch deliberately tolerates a second style with an ID that is already indexed: it stays in the list and the first one keeps the lookup. The exit branch then checks `_stylesByID.ContainsKey(s.ID)` and removes the entry, whichever style is going.

Take styles A and B, both with ID 7, entering in that order. The table maps 7 to A. When B leaves, `ContainsKey(7)` is true, so the entry goes, and `FindStyleByID(7)` gives null although A has not moved. With the new rule, the entry for 7 is A, which is not B, so nothing is removed and the lookup still gives A.

Now let A leave instead. Today the entry goes and nothing replaces it, so 7 gives null while B is still a style of the project. Comparing by reference alone does not cure this half, because A really is the holder. The ID has to pass to a remaining style, so after removing A the code looks through `_styles` for another with the same ID and indexes B.

Root keywords have the second half of the problem only. Their exit branch already compares by reference, so a keyword that does not hold the name leaves the holder alone. But `OnKeywordParentChanged` lets a keyword lose its parent without being indexed when the name is taken, and that does not throw. So two root keywords called "a" can coexist, one indexed and one not. When the indexed one leaves, or is put under a parent, the name is dropped and the other root can no longer be found through the index.

In values: K1 is a root named "a" and is indexed; K2, also named "a", loses its parent and stays unindexed. K1 then gains a parent. Under the present lines `_keywordsByName["a"]` becomes empty. Under the new ones it becomes K2. The candidate must have a null `Parent`, since the index is limited to roots, and must not be the keyword giving up the name.

Groups fail in a different way. A duplicate name throws, but only after `arr.Add(obj)` and the `ProjectChanged` subscription have run. The refused group is in the list and still listens, so when it later leaves, the exit branch finds its name present and removes the entry of the original group. The list is also wrong in the meantime: `D2HImportedTable.Fill` walks `project.AllTopics`, `project.Keywords` and `project.Groups`, so a refused group or keyword would be among the objects it goes through if a caller carried on after the exception.

I considered catching the failure and undoing the list entry and the subscription, but that is more code and easy to get out of step with the entry branch. Asking the question first is simpler: `CheckNameIsFree` runs before `arr.Add`, and a refusal happens before this method has changed anything. It throws the same exception type with the same two messages, and it keeps the present condition that a keyword is checked only when it has no parent.

With that in place, the group exit branch could in principle stay as it is, since a duplicate no longer gets in. I still make it compare by reference, so that all three tables follow one rule: only the holder of an entry gives it up. Otherwise the exit branch would be correct only because of a check elsewhere in the method. Groups need no search for a successor, because two groups with one name are never both admitted.

Another option is to drop the tables and search the lists on each lookup, which cannot drift. I don't want that, because lookups are probably far more frequent than departures during an import. Keeping a list of holders per key would also work, but it changes what every table stores for the sake of a rare case. A scan that runs only when an indexed style or keyword gives up its key is the smaller price. When the object is not the holder, the method returns before scanning.

For the choice of successor I take the first match in list order. Objects are appended as they enter, so that is the earliest remaining one, which fits the existing rule that the first style wins. The scan skips the departing object explicitly, so its result does not depend on whether that object has already been taken out of the list. The loop only changes the hashtable, not the list it walks, and it stops at the first match.

A few consequences are visible to callers. After a handover the remaining object truly holds the key, so a new root keyword "a" entering after K1 has gone is now refused while K2 is there, where today it would be accepted and indexed. Likewise a third style with ID 7 is listed behind B and does not take the lookup. A refused object no longer appears in `Keywords` or `Groups`, and presenting it again while the name is taken throws again, where today the `exist` check would return quietly. All of this follows from treating the lists and tables as one state.

In `OnKeywordParentChanged` the reference comparison moves into the shared method, so the first branch tests only the parent. That does not alter the other path: a keyword that has a parent never satisfied the second condition, which requires a null `Parent`. The summary there needs a sentence on the handover, and the comment on duplicate styles should say that the first one answers only until it leaves.

Tests should pin down both departure orders for two styles with one ID, and check that the ID gives null once both are gone. For keywords, they should cover the holder leaving and the holder gaining a parent, each with a second root of that name, plus the case where the only other match is a child and the name must stay free. For groups, they should add a duplicate, expect the existing message, confirm that `Groups` holds only the original, then move the refused group out and confirm that `FindGroup` still returns the original. I still have to check how the `Project` setter behaves when entry throws, since the refused object probably keeps its reference to this project.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Throws if a group or a root keyword is about to enter under a name that is already
+        /// indexed. Child keywords are not indexed, so they are not checked.
+        /// </summary>
+        void CheckNameIsFree(D2HObject obj)
+        {
+            D2HGroup g = obj as D2HGroup;
+
+            if (g == null)
+                return;
+
+            D2HKeyword k = g as D2HKeyword;
+
+            if (k == null)
+            {
+                if (_groupsByName.ContainsKey(g.Name))
+                    throw new Exception(String.Format("Group '{0}' already exists", g.Name));
+            }
+            else if (k.Parent == null && _keywordsByName.ContainsKey(k.Name))
+            {
+                throw new Exception(String.Format("Keyword '{0}' already exists", k.FullName));
+            }
+        }
+
+        /// <summary>
         /// Handles both entry and exit. The object's current Project decides which one applies, and
         /// the Contains check makes repeated calls harmless.
         /// </summary>
@@ -107,6 +131,10 @@
                 if (exist)
                     return;
 
+                // Refuse a taken name before anything changes, so that a refused object is neither
+                // listed nor subscribed to.
+                CheckNameIsFree(obj);
+
                 //Add
                 arr.Add(obj); obj.ProjectChanged += new EventHandler(OnProjectChanged);
 
@@ -119,7 +147,7 @@
                 {
                     D2HStyle s = obj as D2HStyle;
                     // A second style whose ID is already indexed stays in the list but not in the
-                    // lookup, so FindStyleByID returns the first one.
+                    // lookup, so FindStyleByID returns the first one until that one leaves.
                     if (!_stylesByID.ContainsKey(s.ID))
                         _stylesByID.Add(s.ID, s);
                 }
@@ -136,17 +164,11 @@
                         // through FindChildren.
                         if (k.Parent == null)
                         {
-                            if (_keywordsByName.ContainsKey(k.Name))
-                                throw new Exception(String.Format("Keyword '{0}' already exists", k.FullName));
-
                             _keywordsByName.Add(k.Name, k);
                         }
                     }
                     else
                     {
-                        if (_groupsByName.ContainsKey(g.Name))
-                            throw new Exception(String.Format("Group '{0}' already exists", g.Name));
-
                         _groupsByName.Add(g.Name, g);
                     }
                 }
@@ -170,8 +192,7 @@
                 if (obj is D2HStyle)
                 {
                     D2HStyle s = obj as D2HStyle;
-                    if (_stylesByID.ContainsKey(s.ID))
-                        _stylesByID.Remove(s.ID);
+                    ReleaseStyleID(s);
                 }
                 else if (obj is D2HGroup)
                 {
@@ -181,16 +202,14 @@
                     {
                         D2HKeyword k = g as D2HKeyword;
 
-                        // The comparison is by reference, so a different keyword registered under
-                        // the same name stays indexed.
-                        if (_keywordsByName[k.Name] == k)
-                            _keywordsByName.Remove(k.Name);
+                        ReleaseKeywordName(k);
 
                         k.ParentChanged -= OnKeywordParentChanged;
                     }
                     else
                     {
-                        if (_groupsByName.ContainsKey(g.Name))
+                        // Only the group that holds the name gives it up.
+                        if (_groupsByName[g.Name] == g)
                             _groupsByName.Remove(g.Name);
                     }
                 }
@@ -198,16 +217,61 @@
         }
 
         /// <summary>
+        /// Gives up the style's ID in the lookup and passes it to the first remaining style with
+        /// the same ID. The comparison is by reference, so a style that was never indexed leaves
+        /// the entry of another style alone.
+        /// </summary>
+        void ReleaseStyleID(D2HStyle s)
+        {
+            if (_stylesByID[s.ID] != s)
+                return;
+
+            _stylesByID.Remove(s.ID);
+
+            foreach (D2HStyle other in _styles)
+            {
+                if (other != s && other.ID == s.ID)
+                {
+                    _stylesByID.Add(other.ID, other);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the keyword's name in the index and passes it to the first remaining root
+        /// keyword with the same name. The comparison is by reference, so a different keyword
+        /// registered under that name stays indexed.
+        /// </summary>
+        void ReleaseKeywordName(D2HKeyword k)
+        {
+            if (_keywordsByName[k.Name] != k)
+                return;
+
+            _keywordsByName.Remove(k.Name);
+
+            foreach (D2HKeyword other in _keywords)
+            {
+                if (other != k && other.Parent == null && other.Name == k.Name)
+                {
+                    _keywordsByName.Add(other.Name, other);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the name index limited to root keywords. Gaining a parent removes the keyword's
-        /// entry; losing one adds it back unless another keyword already has that name.
+        /// entry and passes the name to another root keyword that has it, if there is one; losing
+        /// a parent adds the entry back unless another keyword already has that name.
         /// </summary>
         void OnKeywordParentChanged(object sender, EventArgs e)
         {
             D2HKeyword k = sender as D2HKeyword;
 
-            if (k.Parent != null && _keywordsByName[k.Name] == k)
-            {
-                _keywordsByName.Remove(k.Name);
+            if (k.Parent != null)
+            {
+                ReleaseKeywordName(k);
             }
             else if (k.Parent == null && !_keywordsByName.ContainsKey(k.Name))
             {
